Restraints can move again by themselves after a snap or a quick reversal, because an open or close request the animator never acted on stays pending and fires later. Only the most recent command should ever take effect, so restraints stay where they were put.

Opening and closing are requested through TriggerOpen and TriggerClose, and an Animator trigger stays set until some transition consumes it. The present code only partly allows for that. Each snap resets the opposite trigger but leaves its own, and startClosing and startOpening set their trigger without touching the other one. A request that no transition picks up therefore outlives the command it belonged to.

Take startClosing followed by setToClosedPosition before the animator evaluates. Today TriggerOpen is reset, TriggerClose stays set, and Closed is played. A later startOpening adds TriggerOpen, so both are set; the restraint opens, and once it is in Opened the old TriggerClose probably sends it straight back. With the new behaviour the snap leaves neither trigger set, and startOpening leaves only TriggerOpen. Similarly, startOpening followed at once by startClosing leaves both triggers set today, whereas afterwards only TriggerClose remains. The exact transitions live in the animator controller asset, so what the leftover trigger does there still has to be checked, but the leftover itself follows from these calls.

I want one rule: every command first drops whatever is pending, then does its own work. Having each snap also reset its own trigger would cure the first sequence but not the quick reversal, and resetting only the opposite trigger in the start methods would leave the snaps uneven. A small private helper that resets both triggers, called from all four methods, covers every order. In the start methods it must run before SetTrigger, otherwise it would wipe the new request. Resetting a trigger that is not set does no harm, so repeating the same command is safe.

The Play calls and the durations returned from bakedAnimationDurations stay as they are, so the timing handed back does not change. The existing comment about the opposite trigger needs rewording, since both are now cleared. A play mode test should run both sequences above, check the two trigger parameters with GetBool before the animator updates, and then confirm that an opened restraint stays in Opened.

@@ -46,25 +46,36 @@
         return animator.IsInState(0, animationOpened);
     }
 
+    /// <summary>
+    /// A trigger stays set until a transition consumes it. Every command drops earlier requests
+    /// first, so that none of them fires after a later movement.
+    /// </summary>
+    private void clearPendingTriggers() {
+        animator.ResetTrigger(animationTriggerClose);
+        animator.ResetTrigger(animationTriggerOpen);
+    }
+
     protected override void setToClosedPosition() {
-        // Clearing the opposite trigger keeps a pending open request from pulling the animator out
-        // of the Closed state it is forced into.
-        animator.ResetTrigger(animationTriggerOpen);
+        // A pending open request would pull the animator out of the Closed state it is forced into,
+        // and a pending close request would undo the next opening.
+        clearPendingTriggers();
         animator.Play(animationClosed);
     }
 
     protected override void setToOpenedPosition() {
-        animator.ResetTrigger(animationTriggerClose);
+        clearPendingTriggers();
         animator.Play(animationOpened);
     }
 
     protected override float startClosing() {
+        clearPendingTriggers();
         animator.SetTrigger(animationTriggerClose);
         // The returned seconds become the base class's remaining transition time.
         return bakedAnimationDurations.getDuration(animationClose, 1f);
     }
 
     protected override float startOpening() {
+        clearPendingTriggers();
         animator.SetTrigger(animationTriggerOpen);
         return bakedAnimationDurations.getDuration(animationOpen, 1f);
     }
